Perlin noise can only return a value today. Anything that needs the slope of the noise, such as surface normals for the noise-displaced signed distance field or effects that depend on steepness, has to sample again at offset points and take differences. That costs six extra samples per layer, and the result depends on the chosen step size. I want the noise to also give its exact gradient from one call. The value must be identical to what the existing three-argument call returns, and existing callers must be unaffected.

The present Noise(x, y, z) floors the point to a lattice cell and wraps the cell indices with & 255. It hashes the eight corners through perm and takes a Grad dot product at each corner against the offset from that corner. It then blends the eight results with three levels of Lerp, weighted by u, v and w, which are Fade of the fractional coordinates. Only the blended float comes back. The slope is never formed, even though everything needed for it is already on hand inside that method.

The need comes from what the noise feeds. The signed distance code adds several scaled Noise calls together, with factors like 25f and 5f on different frequency layers. A surface built that way needs normals. The only route today is central differences: sample at plus and minus a small step on each axis and divide. That is six more Noise calls per layer for every normal. The answer also carries truncation error that grows with the step, and float cancellation that grows as the step shrinks. Gradient noise has a closed-form derivative, so there is no reason to approximate it.

The derivative follows from the structure of the method. The value is a trilinear blend of eight corner terms n_c = dot(g_c, p - c). Each corner's gradient direction g_c is fixed per cell. Differentiating gives two parts. The first is the same trilinear blend applied to the gradient vectors themselves, because d n_c / dp = g_c. The second is the rate of change of the blend weights, which only move through u, v and w. Writing the blend as the polynomial k0 + k1 u + k2 v + k3 w + k4 uv + k5 vw + k6 wu + k7 uvw, the x part is du times (k1 + k4 v + k6 w + k7 v w). The y and z parts follow the same pattern. Here du is the derivative of Fade, 30t^4 - 60t^3 + 30t^2, which I can write as 30 t² (t(t - 2) + 1).

I will add this as an overload of Noise that takes an out Vector3. I considered a separate name, and also a private shared routine that both entry points call with a flag. A shared routine with a flag would put branches and an out argument into the hot path of the existing three-argument call. That call runs once per layer per voxel, so it is better left as it is. An overload keeps the public name callers already know, and every existing Noise(x, y, z) call still binds to the untouched method. It does repeat the cell setup, about twenty lines, but the two paths then cannot slow each other down.

For the value, the overload computes the eight corner terms with the same Grad calls and combines them through the same nested Lerp sequence as Noise. Its returned float is therefore bit-identical to the three-argument version, not merely equal up to rounding. I want that guarantee so a caller can switch one of its sums to the overload without the surface moving at all.

The gradient vectors need a new helper, GradVector, that returns the direction Grad dots against for each value of hash & 15. It has to mirror Grad's switch exactly, including the last four cases, which repeat (1,1,0), (0,-1,1), (-1,1,0) and (0,-1,-1). If the two tables ever drifted apart, the derivative would silently stop matching the value. So I will extend the comment above Grad to say the two must stay in step. I will keep both as plain switches in the file's style and not convert Grad to use the vector table, since that would change the hot path again.

For blending the vectors I use Vector3.LerpUnclamped in the same nesting as the float Lerps, in the order u, then v, then w. This reads as an exact parallel to the value blend. The weights are already in 0..1, so clamping would be harmless, but the unclamped form states the intent and skips a needless clamp. The fade-rate terms need the k coefficients. I compute k1 through k7 from the eight corner floats and add each axis's term onto the blended vector's component.

Take the point (0, 0, 0). The fractional parts are zero, so u, v and w are 0, and so are du, dv and dw. Today Noise returns 0 there. The overload returns 0 as well, and its derivative is exactly g000, the direction picked by perm[aa]. For example, it is (1, 1, 0) when that hash has low bits 0. That matches the noise near the lattice point: one step of ε along x gives about Grad(h, ε, 0, 0), which is ε for that hash. At the cell centre (0.5, 0.5, 0.5), Fade gives 0.5 on each axis, and FadeDerivative gives 30 · 0.25 · 0.25 = 1.875. The fade-rate terms are largest there, and the derivative is no longer just the averaged gradient directions.

The edge cases carry over from the value path. Negative coordinates floor correctly through Mathf.FloorToInt, and the & 255 wrap is unchanged. FadeDerivative is zero at t = 0 and t = 1. So at a cell boundary the derivative from the neighbouring cell agrees with this one, and the gradient field is continuous everywhere, as the class promises for the value. The 256-cell repeat applies to the derivative exactly as it does to the value.

The class summary should say that a gradient is available. The doc comment on the new overload needs to state that its return value equals Noise(x, y, z), so callers can rely on it. No existing caller changes. The overload is opt-in, and the perm table and its fixed-seed shuffle are untouched, so saved worlds and previously generated terrain come out the same.

A test should check two things. First, the overload's return value equals Noise(x, y, z) exactly across a spread of points, including negative and large coordinates. Second, each component of the derivative matches a central difference with a small step, such as 1e-3, to within a tolerance scaled to that step. The test should also pin the lattice-point case: the value is zero and the derivative has components in {-1, 0, 1} with exactly two nonzero, as every GradVector entry does. That last check catches a mismatch between GradVector and Grad.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 3D gradient (Perlin) noise. Smooth, roughly in -1..1, zero at every integer lattice point, and
-/// always the same for the same point.
+/// always the same for the same point. Its exact gradient can be had from the same call, with no
+/// extra samples, through the overload of Noise that takes an out Vector3.
 /// </summary>
 public static class Perlin
 {
@@ -75,12 +76,88 @@
         return Lerp(Lerp(x00, x10, v), Lerp(x01, x11, v), w);
     }
 
+    /// <summary>
+    /// Samples the noise at the given point and also gives its exact gradient there, for surface
+    /// normals or slope-dependent effects without sampling again at offset points
+    /// </summary>
+    /// <param name="derivative"> Partial derivatives of the noise along x, y and z </param>
+    /// <returns> Exactly the same value as Noise(x, y, z) </returns>
+    public static float Noise(float x, float y, float z, out Vector3 derivative)
+    {
+        int fx = Mathf.FloorToInt(x);
+        int fy = Mathf.FloorToInt(y);
+        int fz = Mathf.FloorToInt(z);
+        int xi = fx & 255;
+        int yi = fy & 255;
+        int zi = fz & 255;
+        x -= fx;
+        y -= fy;
+        z -= fz;
+
+        float u = Fade(x);
+        float v = Fade(y);
+        float w = Fade(z);
+        float du = FadeDerivative(x);
+        float dv = FadeDerivative(y);
+        float dw = FadeDerivative(z);
+
+        int a = perm[xi] + yi;
+        int aa = perm[a] + zi;
+        int ab = perm[a + 1] + zi;
+        int b = perm[xi + 1] + yi;
+        int ba = perm[b] + zi;
+        int bb = perm[b + 1] + zi;
+
+        // Corner values, computed exactly as in Noise so the returned value is bit-identical
+        float n000 = Grad(perm[aa], x, y, z);
+        float n100 = Grad(perm[ba], x - 1, y, z);
+        float n010 = Grad(perm[ab], x, y - 1, z);
+        float n110 = Grad(perm[bb], x - 1, y - 1, z);
+        float n001 = Grad(perm[aa + 1], x, y, z - 1);
+        float n101 = Grad(perm[ba + 1], x - 1, y, z - 1);
+        float n011 = Grad(perm[ab + 1], x, y - 1, z - 1);
+        float n111 = Grad(perm[bb + 1], x - 1, y - 1, z - 1);
+
+        // The corner values change at the rate of their gradient directions, blended the same way
+        Vector3 gx00 = Vector3.LerpUnclamped(GradVector(perm[aa]), GradVector(perm[ba]), u);
+        Vector3 gx10 = Vector3.LerpUnclamped(GradVector(perm[ab]), GradVector(perm[bb]), u);
+        Vector3 gx01 = Vector3.LerpUnclamped(GradVector(perm[aa + 1]), GradVector(perm[ba + 1]), u);
+        Vector3 gx11 = Vector3.LerpUnclamped(GradVector(perm[ab + 1]), GradVector(perm[bb + 1]), u);
+        derivative = Vector3.LerpUnclamped(Vector3.LerpUnclamped(gx00, gx10, v), Vector3.LerpUnclamped(gx01, gx11, v), w);
+
+        // The blend weights change at the rate of the fade curve; coefficients of the blend written
+        // as k0 + k1 u + k2 v + k3 w + k4 uv + k5 vw + k6 wu + k7 uvw
+        float k1 = n100 - n000;
+        float k2 = n010 - n000;
+        float k3 = n001 - n000;
+        float k4 = n000 - n100 - n010 + n110;
+        float k5 = n000 - n010 - n001 + n011;
+        float k6 = n000 - n100 - n001 + n101;
+        float k7 = -n000 + n100 + n010 - n110 + n001 - n101 - n011 + n111;
+        derivative.x += du * (k1 + k4 * v + k6 * w + k7 * v * w);
+        derivative.y += dv * (k2 + k5 * w + k4 * u + k7 * w * u);
+        derivative.z += dw * (k3 + k6 * u + k5 * v + k7 * u * v);
+
+        float x00 = Lerp(n000, n100, u);
+        float x10 = Lerp(n010, n110, u);
+        float x01 = Lerp(n001, n101, u);
+        float x11 = Lerp(n011, n111, u);
+
+        return Lerp(Lerp(x00, x10, v), Lerp(x01, x11, v), w);
+    }
+
     // 6t^5 - 15t^4 + 10t^3: flat first and second derivatives at 0 and 1, so cells join smoothly
     private static float Fade(float t)
     {
         return t * t * t * (t * (t * 6 - 15) + 10);
     }
 
+    // 30t^4 - 60t^3 + 30t^2, the slope of Fade; zero at 0 and 1 so the gradient is continuous too
+    private static float FadeDerivative(float t)
+    {
+        return 30 * t * t * (t * (t - 2) + 1);
+    }
+
     private static float Lerp(float a, float b, float t)
     {
         return a + t * (b - a);
@@ -88,6 +165,7 @@
 
     // Dot product of (x, y, z) with one of the 12 cube-edge directions picked by the hash; the
     // last 4 cases repeat 4 of them so all 16 values of the low bits are used evenly.
+    // GradVector below must list the same directions in the same order.
     private static float Grad(int hash, float x, float y, float z)
     {
         switch (hash & 15)
@@ -110,4 +188,28 @@
             default: return -y - z;
         }
     }
+
+    // The direction Grad dots against for this hash, i.e. the gradient of Grad itself
+    private static Vector3 GradVector(int hash)
+    {
+        switch (hash & 15)
+        {
+            case 0: return new Vector3(1, 1, 0);
+            case 1: return new Vector3(-1, 1, 0);
+            case 2: return new Vector3(1, -1, 0);
+            case 3: return new Vector3(-1, -1, 0);
+            case 4: return new Vector3(1, 0, 1);
+            case 5: return new Vector3(-1, 0, 1);
+            case 6: return new Vector3(1, 0, -1);
+            case 7: return new Vector3(-1, 0, -1);
+            case 8: return new Vector3(0, 1, 1);
+            case 9: return new Vector3(0, -1, 1);
+            case 10: return new Vector3(0, 1, -1);
+            case 11: return new Vector3(0, -1, -1);
+            case 12: return new Vector3(1, 1, 0);
+            case 13: return new Vector3(0, -1, 1);
+            case 14: return new Vector3(-1, 1, 0);
+            default: return new Vector3(0, -1, -1);
+        }
+    }
 }
